When a tile's renderer has fewer materials than the style configuration expects, or one of them is unassigned, colouring stops with a bare index or null reference exception. It names neither tile, renderer nor entry, and the remaining materials stay uncoloured. Such a slot should instead be reported as an error that says which tile, renderer and configuration entry are involved and what is wrong, and the other slots should still be coloured. Configuration mistakes that are silently accepted today, namely an out-of-range material index, an empty colour property or a repeated style, should produce editor warnings. Correctly configured tiles must behave as before.

Both SetStyle and SetColor walk tileMaterialConfig and, for each entry whose bit is requested and, in SetStyle, which has a colour for the style, go straight to renderer.sharedMaterials[i].enableInstancing. That expression makes two assumptions about the prefab: that the renderer has at least i + 1 materials, and that the one at position i is assigned. Neither is guaranteed, because the configuration lives on this component while the materials live on whichever renderer is passed in. The two are edited separately and can drift apart.

When the first assumption fails, the array access throws IndexOutOfRangeException; when the second fails, setting enableInstancing throws NullReferenceException. Neither text mentions the tile key, the renderer or the entry, although all three are at hand in the loop. The stack trace leads to this class, but not to the prefab that needs fixing, and with a table full of tiles that is the part that matters.

The exception also leaves work half done. Take three entries with all three bits requested and a renderer whose material 1 is unassigned. Under the present lines entry 0 is coloured, entry 1 throws, and entry 2 is never reached, so the tile shows a mix of old and new colours and whatever the caller meant to do next is abandoned too. With the new lines entry 0 is coloured, one error is logged for entry 1, and entry 2 is coloured as normal.

I could throw a better-worded exception instead, and that would solve the naming problem. It would still leave the later slots untouched, though, and a wrong slot on one tile is a content mistake and no reason to break off the calling code. Logging an error and moving on to the next entry suits a component whose only job is appearance. The one thing lost is that a caller can no longer catch the failure; I doubt that any does, but that still has to be checked.

The check belongs in one place, since both public methods need exactly the same one. TryGetSlotMaterial reads sharedMaterials once, hands back the material when it is there, and otherwise builds the message. It is called at the point where the material is first needed, so in SetStyle it stays inside the config.HasValue branch. An entry with no colour for the requested style never touched the material before, and it must not start producing errors now.

The message has to tell the two failures apart, because the remedies differ. For a renderer called Face with two materials and a tile key of 5m, entry 2 ends with "needs material 2 of renderer 'Face', but it has only 2 material(s)". If the third material exists but is empty, the ending becomes "but material 2 is not assigned". The text also gives MaterialIndex next to the entry's position, because the bit comes from one and the renderer material from the other, and mixing them up is an easy way to get here.

The message starts with the component's own name. TileManager holds two of these components, FrontRenderStyleManager and BackRenderStyleManager, so without it a reader could not tell which configuration to open. If both happen to sit on one object the names coincide, and the renderer name then has to settle it. I also pass the renderer as the log context, so that clicking the entry in the console leads to the object at fault.

A second group of mistakes lies wholly inside the configuration and never throws in these loops. A shift of an int counts modulo 32, so a MaterialIndex of 33 gives 1 << 33, which is 2, the very bit that MaterialIndex 1 tests. The entry then quietly follows somebody else's slot. With the new lines the editor warns that "MaterialIndex 33 is outside 0 to 31 and tests the same bit as 1". An index of -1 wraps likewise to 31.

An empty ColorPropKey names no usable shader property, and a style listed twice in one entry is dead data, since the lookup returns the first match. Both can be recognised without any renderer, so OnValidate is the right moment: the person who can fix it is looking at the inspector. I keep these as warnings and leave runtime behaviour alone. An entry that is still being filled in is briefly wrong, and adding an array element in the inspector usually copies the previous one, so a passing warning about a repeated style is to be expected and is harmless.

I deliberately leave two things unreported. A style with no colour in an entry is documented as leaving that material untouched, so it is a legitimate choice and a warning would be noise. I also do not test whether the material's shader declares the colour property. A property block can probably feed a shader variable that is not listed among the material's properties, and refusing such a slot could break a setup that works now.

The frequency of errors needs a thought. A broken prefab logs once per bad slot on every call, where it used to throw once per call. I accept that, because remembering what has already been reported would add state that must be cleared when a prefab is repaired. On the healthy path the helper builds no message, and it reads sharedMaterials once per coloured entry, just as the present line does. The array is fetched afresh for each entry, so a slot replaced by an earlier one is still seen.

A test should cover a renderer with too few materials and one with an unassigned middle material, through both SetStyle and SetColor, expecting one error that contains the tile key and renderer name, no exception, and a coloured later slot. One more should request a style that the entry lacks on a renderer without that material and expect silence. For the configuration, indices 31 and 32 pin the boundary: the first passes, the second warns.

@@ -4,6 +4,8 @@
  * when its bit is set in the requested Tile.MaterialSlots. The colour goes into a per-renderer
  * property block when both the entry and the caller allow instancing. Otherwise it goes into a
  * cached shared material keyed by tile key, renderer name, slot and style or colour.
+ * An entry whose material is absent from the renderer is logged as an error and skipped, while
+ * the other entries are still applied. Mistakes inside the entries are warned about in the editor.
  */
 using Components.Card;
 using UnityEngine;
@@ -24,6 +26,37 @@
             public bool SupportInstancing;
 
             /// <summary>
+            /// Describes the first mistake that keeps this entry, or one of its styles, from
+            /// working as written, or returns null when there is none.
+            /// </summary>
+            public string FindMistake()
+            {
+                // An int shift counts modulo 32, so an index outside this range tests another slot's bit.
+                if (MaterialIndex < 0 || MaterialIndex > 31)
+                {
+                    return $"MaterialIndex {MaterialIndex} is outside 0 to 31 and tests the same bit as {MaterialIndex & 31}";
+                }
+
+                if (string.IsNullOrEmpty(ColorPropKey))
+                {
+                    return "ColorPropKey is empty, so there is no shader property to colour";
+                }
+
+                for (var i = 1; i < StyleConfig.Length; i++)
+                {
+                    for (var j = 0; j < i; j++)
+                    {
+                        if (StyleConfig[i].Style == StyleConfig[j].Style)
+                        {
+                            return $"StyleConfig[{i}] repeats style {StyleConfig[i].Style} and is never used, because StyleConfig[{j}] comes first";
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Returns the first StyleConfig for the style, or null, in which case SetStyle leaves
             /// that material untouched.
             /// </summary>
@@ -46,6 +79,21 @@
         }
 
         [SerializeField] MaterialConfig[] tileMaterialConfig;
+
+        // Warnings only: an entry that is still being filled in is wrong for a moment.
+        void OnValidate()
+        {
+            if (tileMaterialConfig == null) return;
+
+            for (var i = 0; i < tileMaterialConfig.Length; i++)
+            {
+                var mistake = tileMaterialConfig[i].FindMistake();
+                if (mistake != null)
+                {
+                    Debug.LogWarning($"{name}: tileMaterialConfig[{i}]: {mistake}.", this);
+                }
+            }
+        }
         
         /// <summary>
         /// The bit tested comes from MaterialIndex (MaterialIndex 2 tests bit 4), while the
@@ -60,7 +108,9 @@
                     var config = tileMaterialConfig[i].GetStyleConfig(style);
                     if (config.HasValue)
                     {
-                        renderer.sharedMaterials[i].enableInstancing = usingInstancing;
+                        if (!TryGetSlotMaterial(renderer, i, tileKey, out var material)) continue;
+
+                        material.enableInstancing = usingInstancing;
                         if (tileMaterialConfig[i].SupportInstancing & usingInstancing)
                         {
                             SetInstanceColor(renderer, i, tileMaterialConfig[i].ColorPropKey, config.Value.Color);
@@ -82,7 +132,9 @@
             {
                 if (HasFlag(slots, 1 << tileMaterialConfig[i].MaterialIndex))
                 {
-                    renderer.sharedMaterials[i].enableInstancing = usingInstancing;
+                    if (!TryGetSlotMaterial(renderer, i, tileKey, out var material)) continue;
+
+                    material.enableInstancing = usingInstancing;
                     if (tileMaterialConfig[i].SupportInstancing & usingInstancing)
                     {
                         SetInstanceColor(renderer, i, tileMaterialConfig[i].ColorPropKey, color);
@@ -95,6 +147,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the shared material that the config entry at index colours. When the renderer has no
+        /// such material, logs what is wrong and returns false, so that the caller can go on with
+        /// the remaining entries.
+        /// </summary>
+        bool TryGetSlotMaterial(Renderer renderer, int index, string tileKey, out Material material)
+        {
+            var materials = renderer.sharedMaterials;
+            material = index < materials.Length ? materials[index] : null;
+            if (material != null) return true;
+
+            var problem = index < materials.Length
+                ? $"material {index} is not assigned"
+                : $"it has only {materials.Length} material(s)";
+            Debug.LogError(
+                $"{name}: cannot colour tile '{tileKey}': tileMaterialConfig[{index}] " +
+                $"(MaterialIndex {tileMaterialConfig[index].MaterialIndex}) needs material {index} " +
+                $"of renderer '{renderer.name}', but {problem}.", renderer);
+            return false;
         }
 
         static void SetInstanceColor(Renderer renderer, int index, string propKey, Color color)
